The 3D scene of a gusset connection shows the spacing between the anchors on the anchor plate, but not how large that plate is or how far the outer anchors sit from its edges. When the connection is not bolted, both anchor plate dimension lines come out empty, and a lone row or column of anchors gets no dimension in that direction. Users need plate width, plate height and edge distances to check the detail. Show them on the existing two lines, keeping the anchor spacing as it is. The gusset plate's own dimensions must not change.

The anchor plate part of the gusset drawing creates two dimension lines, one for width and one for height. Each takes a list of chains, and today the only chain either can receive comes from `GetDimensionLinePointsForAnchoringAroundPoint`, called with `anchor.LCS` and `guss.Fastening`. That chain describes the anchors relative to one another and says nothing about the plate they sit in.

The missing information is already half prepared. Just before the width line, the code walks the outline of `beamPlate`, transforms every segment end into the plate's LCS and inflates a `BoundingBox3D`. Neither the width block nor the height block reads that box. The gusset plate part builds the same kind of box and does use it, by mapping the minimum and maximum corners back to global coordinates as the overall chain. The anchor plate needs the same treatment, plus the distances from its edges to the outer anchors.

The conditions around the layout chain cause two further gaps. It is collected only when `guss.ConnectionType` is `Bolted`, yet both `DimLineVM` objects are added regardless, so a connection that is not bolted but has a matching grid gets two lines with no chains. A chain is also kept only when it has more than one point, so if the layout helper returns a single point for a lone column, nothing is measured across the plate. Once the edges are included, that single point gives two useful distances.

I keep the existing two lines and give them richer chains, because extra `DimLineVM` objects would probably compete for the same space beside the plate. Each line gets the anchor chain first and the overall size last. The gusset width line already uses that order: it lists the eccentricity chain and then the full width.

For the edge distances I extend the anchor chain itself, so it runs from one plate edge through the anchors to the opposite edge. A separate chain holding only the edge distances would split one reading into two. The layout points stay in the order they arrive and none is dropped, so every anchor spacing shown today stays the same; the chain only gains one point at each end.

Which edge belongs at which end needs care. The layout is measured in the anchor grid's frame, while the outline corners are found in the plate's frame, and nothing here guarantees that the axes point the same way. If the layout runs from high to low in plate coordinates, putting the minimum edge first would draw a span back across the whole plate. So I transform the first and last layout points into the plate's LCS and compare them: when the first is not greater than the last, the chain starts at the minimum edge, otherwise at the maximum. I considered sorting the points instead, but that would reorder spacings that are already correct merely to place two end points.

Each edge point copies the local position of the anchor next to it and changes only the measured coordinate: X for the width line, Y for the height line. That keeps the edge points in line with the anchors instead of jumping to a plate corner. Y is the right coordinate for height because the height line's frame is built from the plate's Y axis followed by its X axis.

Take an anchor plate whose local outline runs from X = -150 to X = 150, with anchor columns at X = -100 and X = 100. Today the width line holds one chain with a single span of 200. With the new code the first chain passes through -150, -100, 100 and 150, which reads 50, 200, 50, and the second chain gives the overall width of 300.

For the reversed case, suppose the plate runs from Y = -200 to Y = 200 and the height layout arrives as 120 and then -120. Today that reads 240. The first value is greater than the last, so the new chain starts at the maximum edge and passes through 200, 120, -120 and -200, giving 80, 240, 80, with 400 as the overall height. On the 300 wide plate, a lone column at X = 20 is dropped today because the chain has only one point; the new chain gives 170 and 130.

When the connection is not bolted but a matching grid exists, the anchor chain is still left out, and each line now carries the plate size instead of nothing. The same applies to a bolted layout that returns no points at all. The overall chain is always added, so neither line can end up with an empty chain list. The check that `anchor` is not null can go from both conditions, since the method has already returned by then if no grid was found.

I keep that early return. The plate size alone could be drawn without a grid, but the matching `OperationId` is what ties this plate to this gusset. The plate is looked up only by its part type on the connected member, so without a matching grid it may well belong to another operation, and dimensioning it here would be misleading. I note this in the comment so that the return does not look like an oversight now that the plate's size is drawn too.

Both plates now need outline corners in global coordinates, so the box calculation moves into one helper that returns the minimum corner first and the maximum corner second. The gusset part takes its `gcsPointsPlateWidth` from it with the same segments, the same transforms and the same order, so its width and height chains keep their values. The anchor part passes the same pair to both of its lines, just as the gusset already uses one pair for two directions. The chain assembly takes a height flag, because the width and height blocks differ only in that argument and in the coordinate they measure.

Nothing changes for the code that calls this method. It is handed the source, target, gusset parameters, parts, model and cache, and I leave that parameter list alone. The anchor plate still contributes exactly two lines, with the same frames, the same `OppositeSide` values and the same order of adding to `target` and then to `cache`. Whatever consumes `DimLineVM` already handles several chains per line, since the gusset width line passes two. Still, the stacking of the two chains beside an anchor plate should be checked once in the scene, as the line now takes more room.

A test should use a plate and a grid with known coordinates and compare the points of each chain in plate coordinates. The cases worth pinning down are a layout running with the plate's axis, one running against it, a single column, and a connection that is not bolted. It should also assert that the overall chain comes last, that the anchor points appear unchanged inside the extended chain, and that the gusset plate's corners are the same as before. A plate whose LCS is rotated in global space is a good fixture, because it would expose any mix-up between local and global coordinates.

@@ -5,7 +5,9 @@
  * PositionPartHelper. The chains are wrapped in DimLineVM objects. Every DimLineVM created is
  * added first to the target data model and then to the caller's cache list. The plate outline is
  * sampled into collision points that each line receives. The fastener grid is chosen by matching
- * the operation id of the connection parameters.
+ * the operation id of the connection parameters. The anchor plate of a gusset connection is
+ * dimensioned with its anchor spacing, the distances from the outer anchors to the plate edges
+ * and its overall size.
  */
 using ConModeler.ConnectionPlugIn.Service.Presenter;
 using ConModeler.ConnectionPlugIn.Service.Scene3D;
@@ -197,9 +199,9 @@
 
 		/// <summary>
 		/// Dimensions the first gusset plate in plates (width, position eccentricity, height), then
-		/// the anchor plate of the connected member with its anchor layout. Either part is skipped
-		/// when its plate is not found, and the anchor part also stops when no grid matches the
-		/// gusset's operation id.
+		/// the anchor plate of the connected member (anchor layout with edge distances, overall
+		/// width and height). Either part is skipped when its plate is not found, and the anchor
+		/// part also stops when no grid matches the gusset's operation id.
 		/// </summary>
 		private void DrawDimensionLinesGusset(IConnectionDataRepository arg, CI.DataModel.IDataModel target, IGussetParam guss, IEnumerable<IConnectionPart> plates, IConnectionModel model, List<IModelItem> cache)
 		{
@@ -217,20 +219,7 @@
 					IList<IPoint3D> listCollisionPoints = new List<IPoint3D>();
 					beamPlate.Geometry.Outline.ConvertPolylineToPointList(listCollisionPoints, false, 15d);
 
-					// The box is built in plate-local coordinates, so its corners span the outline
-					// along the plate's own axes before being mapped back to global.
-					BoundingBox3D bounding = new BoundingBox3D();
-					foreach (var seg in beamPlate.OriginalGeometry.Outline.Segments)
-					{
-						IPoint3D ptStart = beamPlate.LCS.TransformToLCS(seg.StartPoint);
-						IPoint3D ptEnd = beamPlate.LCS.TransformToLCS(seg.EndPoint);
-						bounding.Inflate(ptStart);
-						bounding.Inflate(ptEnd);
-					}
-
-					IList<IPoint3D> gcsPointsPlateWidth = new List<IPoint3D>();
-					gcsPointsPlateWidth.Add(beamPlate.LCS.TransformToGCS(bounding.MinimumValue));
-					gcsPointsPlateWidth.Add(beamPlate.LCS.TransformToGCS(bounding.MaximumValue));
+					IList<IPoint3D> gcsPointsPlateWidth = GetPlateOutlineCorners(beamPlate);
 
 					// Eccentricity chain from mid-width to the shifted position along local X:
 					// PlateWidth = 200 and PlatePositionX = 30 give X = 100 and X = 70, a span of
@@ -292,35 +281,24 @@
 						}
 					}
 
-				// Without a matching grid nothing about the anchor plate is drawn; since this is
-				// the last block, the return ends the method.
+				// Without a matching grid nothing about the anchor plate is drawn, not even its
+				// size: the operation id is what ties the plate to this gusset. Since this is the
+				// last block, the return ends the method.
 				if (anchor == null)
 					return;
 				// calculate value for plate collision - to avoid collision plate with bolt heads/anchor plates
 				IList<IPoint3D> listCollisionPoints = new List<IPoint3D>();
 				beamPlate.Geometry.Outline.ConvertPolylineToPointList(listCollisionPoints, false, 15d);
 
-				BoundingBox3D bounding = new BoundingBox3D();
-				foreach (var seg in beamPlate.OriginalGeometry.Outline.Segments)
-				{
-					IPoint3D ptStart = beamPlate.LCS.TransformToLCS(seg.StartPoint);
-					IPoint3D ptEnd = beamPlate.LCS.TransformToLCS(seg.EndPoint);
-					bounding.Inflate(ptStart);
-					bounding.Inflate(ptEnd);
-				}
+				// The width and the height line measure the same two corners, each along its own
+				// axis.
+				IList<IPoint3D> plateCorners = GetPlateOutlineCorners(beamPlate);
 
 				Matrix44 matrixForAnchorsWidth = new Matrix44(beamPlate.LCS);
-				IList<IList<IPoint3D>> pointsAnchorsWidth = new List<IList<IPoint3D>>();
-				if (guss.ConnectionType == ConnectionType.Bolted && anchor != null)
-				{
-					// The anchor layout is measured in the anchor grid's frame, not the plate's.
-					IList<IPoint3D> dimPointsPlateBottom = GetDimensionLinePointsForAnchoringAroundPoint(false, anchor.LCS, guss.Fastening);
-					if (dimPointsPlateBottom.Count > 1)
-						pointsAnchorsWidth.Add(dimPointsPlateBottom);
-				}
-
-				// The line is added even when no chain was collected, as for a connection that is
-				// not bolted, so its chain list can be empty.
+				// The overall width is always among the chains, so the line is never empty, even
+				// for a connection that is not bolted.
+				IList<IList<IPoint3D>> pointsAnchorsWidth = GetAnchorPlateChains(false, beamPlate, anchor, guss, plateCorners);
+
 				DimLineVM dimlineAnchorsWidth = new DimLineVM(pointsAnchorsWidth);
 				dimlineAnchorsWidth.DimensionPosition = 0.08;
 				dimlineAnchorsWidth.LCS = matrixForAnchorsWidth;
@@ -332,15 +310,9 @@
 				// Anchors height
 				Matrix44 matrixForAnchorHeight = new Matrix44(beamPlate.LCS.AxisY, beamPlate.LCS.AxisX);
 
-				IList<IList<IPoint3D>> pointsAnchorsHeight = new List<IList<IPoint3D>>();
-				if (guss.ConnectionType == ConnectionType.Bolted && anchor != null)
-				{
-					// Same as the width chain but with the height flag set; the line uses the
-					// swapped-axis frame and OppositeSide false.
-					IList<IPoint3D> dimPointsPlateBottom = GetDimensionLinePointsForAnchoringAroundPoint(true, anchor.LCS, guss.Fastening);
-					if (dimPointsPlateBottom.Count > 1)
-						pointsAnchorsHeight.Add(dimPointsPlateBottom);
-				}
+				// Same as the width chains but with the height flag set; the line uses the
+				// swapped-axis frame and OppositeSide false.
+				IList<IList<IPoint3D>> pointsAnchorsHeight = GetAnchorPlateChains(true, beamPlate, anchor, guss, plateCorners);
 
 				DimLineVM dimlineAnchorsHeight = new DimLineVM(pointsAnchorsHeight);
 				dimlineAnchorsHeight.DimensionPosition = 0.08;
@@ -352,5 +324,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the minimum and then the maximum corner of the plate outline, in global
+		/// coordinates.
+		/// </summary>
+		private static IList<IPoint3D> GetPlateOutlineCorners(IPlate plate)
+		{
+			// The box is built in plate-local coordinates, so its corners span the outline
+			// along the plate's own axes before being mapped back to global.
+			BoundingBox3D bounding = new BoundingBox3D();
+			foreach (var seg in plate.OriginalGeometry.Outline.Segments)
+			{
+				IPoint3D ptStart = plate.LCS.TransformToLCS(seg.StartPoint);
+				IPoint3D ptEnd = plate.LCS.TransformToLCS(seg.EndPoint);
+				bounding.Inflate(ptStart);
+				bounding.Inflate(ptEnd);
+			}
+
+			IList<IPoint3D> corners = new List<IPoint3D>();
+			corners.Add(plate.LCS.TransformToGCS(bounding.MinimumValue));
+			corners.Add(plate.LCS.TransformToGCS(bounding.MaximumValue));
+			return corners;
+		}
+
+		/// <summary>
+		/// Collects the chains of one anchor plate line: the anchor layout closed by the plate
+		/// edges, for a bolted connection only, and then the overall plate size.
+		/// </summary>
+		private static IList<IList<IPoint3D>> GetAnchorPlateChains(bool isHeight, IPlate anchorPlate, IFastenerGrid anchor, IGussetParam guss, IList<IPoint3D> plateCorners)
+		{
+			IList<IList<IPoint3D>> chains = new List<IList<IPoint3D>>();
+			if (guss.ConnectionType == ConnectionType.Bolted)
+			{
+				// The anchor layout is measured in the anchor grid's frame, not the plate's.
+				IList<IPoint3D> anchorPoints = GetDimensionLinePointsForAnchoringAroundPoint(isHeight, anchor.LCS, guss.Fastening);
+				// One point is enough here, because the plate edges are added on both sides.
+				if (anchorPoints.Count > 0)
+					chains.Add(ExtendChainToPlateEdges(isHeight, anchorPlate, anchorPoints, plateCorners));
+			}
+
+			chains.Add(plateCorners);
+			return chains;
+		}
+
+		/// <summary>
+		/// Returns the given global points, in their order, with a point on the plate edge added
+		/// before the first and after the last one. Edges are taken along plate-local Y for the
+		/// height and along plate-local X otherwise.
+		/// </summary>
+		private static IList<IPoint3D> ExtendChainToPlateEdges(bool isHeight, IPlate plate, IList<IPoint3D> points, IList<IPoint3D> plateCorners)
+		{
+			IPoint3D minCorner = plate.LCS.TransformToLCS(plateCorners[0]);
+			IPoint3D maxCorner = plate.LCS.TransformToLCS(plateCorners[1]);
+
+			// Each edge point keeps the position of its neighbouring anchor and differs only in
+			// the measured coordinate.
+			IPoint3D startEdge = plate.LCS.TransformToLCS(points[0]);
+			IPoint3D endEdge = plate.LCS.TransformToLCS(points[points.Count - 1]);
+
+			// The points may run against the plate axis; the chain then starts at the maximum
+			// edge, so that no span crosses the whole plate.
+			if (isHeight)
+			{
+				bool ascending = startEdge.Y <= endEdge.Y;
+				startEdge.Y = ascending ? minCorner.Y : maxCorner.Y;
+				endEdge.Y = ascending ? maxCorner.Y : minCorner.Y;
+			}
+			else
+			{
+				bool ascending = startEdge.X <= endEdge.X;
+				startEdge.X = ascending ? minCorner.X : maxCorner.X;
+				endEdge.X = ascending ? maxCorner.X : minCorner.X;
+			}
+
+			IList<IPoint3D> chain = new List<IPoint3D>();
+			chain.Add(plate.LCS.TransformToGCS(startEdge));
+			foreach (IPoint3D point in points)
+				chain.Add(point);
+			chain.Add(plate.LCS.TransformToGCS(endEdge));
+			return chain;
+		}
+
     }
 }
